A subsort group in the sheet tree offers the view its name and its sheets as separate properties, but no text that combines them. A row bound to the name says nothing about how many sheets the group holds, and a collapsed group hides it completely. We want the group to offer a read-only, bindable text of its name followed by the number of sheets in parentheses, for example "Plans (12)". It has to stay correct when the group is renamed, when sheets are added or removed, and when the whole collection is replaced. The existing name must stay as it is.

The group keeps its name and its sheets in two dependency properties, NameProperty and SheetsProperty. Both are registered with only a name, a type and an owner, so a change to either one notifies bindings but runs no code in the group itself. A view can show the name, or walk the sheets, but nothing here joins the two into one text. For a tree node that is the obvious thing to want, because once the node is collapsed its children no longer tell the user how much is inside.

A view could assemble the text on its own with a multi-binding over Name and Sheets.Count and a format string. That works, but every template that wants the text has to repeat it, and code that handles the group outside a template gets nothing. Since the model already exposes its display state as dependency properties, I prefer to put the combined text there too. I leave Name alone, because code that looks up or compares groups by name probably exists, and a count inside it would break that without any warning.

The new property is NameWithCount, and it is derived, so nobody outside should set it. I register it with RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public NameWithCountProperty from that key. The key has to be declared before the public field, because static field initialisers run in textual order and the second one reads the first. The other property fields are not marked readonly, and I keep that style for the public one, while the key is readonly because it is what guards writing.

There are three ways the text can go stale. A rename is covered by a changed callback on NameProperty. Replacing the collection is covered by one on SheetsProperty. Neither fires when a sheet is added to the collection already in place, since the property value is still the same object, so the group also has to listen to CollectionChanged. The callback for Sheets therefore detaches the handler from the old collection and attaches it to the new one before recomputing. Without the detach, a discarded collection would keep a reference to the group and go on triggering pointless updates.

Take a group named "Plans" with twelve sheets. Under the present lines a row can read "Plans" from Name, and the twelve is reachable only through the collection. With the new lines NameWithCount is "Plans (12)". Adding one sheet raises CollectionChanged and the text becomes "Plans (13)", while Name is still "Plans". Assigning an empty collection gives "Plans (0)", and a later addition to the old collection has no effect on the text.

A null collection is possible, either before one is first assigned or after the property is cleared, so the count falls back to 0. A null name formats as an empty string and leaves " (0)", which I accept rather than invent a placeholder. Both callbacks recompute the whole text from the current values, so it does not matter whether the name or the sheets are set first. The explicit default of null in the new metadata equals what a reference-typed property gets without metadata, so reading Name or Sheets before they are set gives the same result as now.

One consequence concerns threads. The handler writes a dependency property, so a collection that belongs to a group must now be altered on the group's own thread. Sheets can only be read on that thread anyway, but code that keeps its own reference to the collection and fills it in the background would now fail; whether any does still has to be checked. Views must also bind the new property one way, because it cannot be written. ViewSheetModel has a property of type SheetSubsortGroup, and that is unaffected, as the type only gains a member.

A test should pin down the text after construction, after a rename, after adding and removing a sheet, and after replacing the collection. The most valuable case is changing the old collection after a replacement and checking that the text does not move, ideally with a replacement of a different size. It should also confirm that Name never picks up the count.

@@ -2,10 +2,12 @@
  * Middle node of the sheet tree, grouping ViewSheetModel sheets under one name inside a
  * SheetSortGroup. Name, sheets, expansion, check and selection live in WPF dependency properties
  * for binding. SelAllSets sets IsSelected on every sheet and then calls each sheet's own
- * SelAllSets, so the flag keeps travelling below this level.
+ * SelAllSets, so the flag keeps travelling below this level. NameWithCount is derived from the
+ * name and the number of sheets and follows both.
  */
 using Autodesk.Revit.DB;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models
@@ -17,9 +19,16 @@
         /// These are registered against SheetSubsortGroup, so they are separate properties from the
         /// same-named ones on SheetSortGroup.
         /// </summary>
-        public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SheetSubsortGroup));
+        public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SheetSubsortGroup),
+            new PropertyMetadata(null, (d, e) => ((SheetSubsortGroup)d).UpdateNameWithCount()));
 
-        public static DependencyProperty SheetsProperty = DependencyProperty.Register("Sheets", typeof(ObservableCollection<ViewSheetModel>), typeof(SheetSubsortGroup));
+        public static DependencyProperty SheetsProperty = DependencyProperty.Register("Sheets", typeof(ObservableCollection<ViewSheetModel>), typeof(SheetSubsortGroup),
+            new PropertyMetadata(null, OnSheetsChanged));
+
+        // The key must stay above NameWithCountProperty, which is initialised from it.
+        static readonly DependencyPropertyKey NameWithCountPropertyKey = DependencyProperty.RegisterReadOnly("NameWithCount", typeof(string), typeof(SheetSubsortGroup), new PropertyMetadata(null));
+
+        public static DependencyProperty NameWithCountProperty = NameWithCountPropertyKey.DependencyProperty;
 
 
         public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SheetSubsortGroup));
@@ -59,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// The name followed by the number of sheets, such as "Plans (12)". Read-only, so bind it
+        /// one way.
+        /// </summary>
+        public string NameWithCount
+        {
+            get
+            {
+                return (string)GetValue(NameWithCountProperty);
+            }
+        }
+
         public bool IsExpanded
         {
             get
@@ -93,6 +114,33 @@
             {
                 SetValue(IsSelectedProperty, value);
             }
+        }
+
+        static void OnSheetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (SheetSubsortGroup)d;
+
+            // Only the current collection may drive the count, so the old one is let go first.
+            if (e.OldValue is ObservableCollection<ViewSheetModel> oldSheets)
+            {
+                oldSheets.CollectionChanged -= group.OnSheetsCollectionChanged;
+            }
+            if (e.NewValue is ObservableCollection<ViewSheetModel> newSheets)
+            {
+                newSheets.CollectionChanged += group.OnSheetsCollectionChanged;
+            }
+
+            group.UpdateNameWithCount();
+        }
+
+        void OnSheetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNameWithCount();
+        }
+
+        void UpdateNameWithCount()
+        {
+            SetValue(NameWithCountPropertyKey, $"{Name} ({Sheets?.Count ?? 0})");
         }
 
         public void CheckAllSheets(bool @checked)
